Every call on LineAdsSdk goes straight to the Android implementation, so any code that touches ads can only run where that implementation works. Start-up waits on the load flag, and the offerwall, conversion and cross-promotion flows cannot be exercised in the editor or in a test without the real SDK answering.

We want a project to be able to supply its own stand-in for the ad operations and have all of LineAdsSdk, including the deprecated offerwall overloads and the cross-promotion entry points, use it. Projects that supply nothing must keep today's Android behaviour, and existing callers must compile unchanged.

LineAdsSdk is a static facade, and today each of its operations ends in a static call on LineAdsSdkAndroid. The two flags, the connect request, the offerwall methods, the conversions, the queue deletion and the three Internal methods all name that class directly or delegate to an overload that does. A static call on a named class leaves no point at which anyone can put something else behind the facade, and that is the whole of the problem.

It matters because of how the game uses the class. The starting sequence calls RequestConnect and then loops while LineAdsSdk.isLoadFinish is false, so the game's start depends on the ad layer answering. LineAdsSdkAndroid itself creates an AndroidJavaClass, which only does useful work on an Android device. I have not checked whether it guards its calls elsewhere, but even if it does, a guard can only return fixed answers. It cannot let a test say that the offerwall is valid or that a cross promotion is ready.

The solution I settle on is a small public interface, IBackend, nested in LineAdsSdk, with one member for each distinct operation the facade forwards. A static property, backend, holds the implementation in use. The facade's methods call backend instead of LineAdsSdkAndroid, and a private nested class, AndroidBackend, implements the interface by making exactly the calls the facade makes now.

I considered conditional compilation inside each method, with an editor branch next to the Android one. It would multiply the branches in every member, fix the editor's answers at compile time and still give a test nothing to control. I also considered a set of replaceable delegates, one per operation. That allows half-replaced states, where the connect goes to a stand-in and the ready check goes to the device. An interface makes the replacement whole.

The cross-promotion members need a decision about their parameters. Today LoadCrossPromotionInternal unpacks mId, publisherId, orientation and identifier, while the present and ready methods pass only identifier. I let the interface take the LASCrossPromotion object in all three, and move the unpacking into AndroidBackend. A stand-in then sees the same object at load, present and ready, and can use the identifier or any other field as it likes. The Android calls keep their present arguments.

That move also carries a small behaviour with it. A null cross promotion fails at the field access today, and with AndroidBackend it still does, because the field access is simply one call deeper. A custom backend decides for itself what to do with null. The class summary currently promises the field-access failure for the whole class, so it has to say instead that the object is handed to the backend, and the promise belongs on AndroidBackend.

The default must be safe without any setup. The backend field is initialised with an AndroidBackend instance, which has no state and no constructor work, so creating it does not itself touch LineAdsSdkAndroid. Assigning null to backend restores that instance. I prefer this to throwing, because a test's teardown needs a simple way back to the default, and a facade that holds a null backend would fail later at an unrelated call.

The deprecated overloads deserve care, since they are easy to overlook. The three-argument one that takes OfferwallOrientation calls LineAdsSdkAndroid directly after a numeric cast. If I left it alone, old callers would bypass the stand-in while new callers reached it. It goes to the backend with the same cast, and the publisher-only one already delegates to the Orientation overload, so it follows without any change of its own.

Take OpenOfferwall("pub-1", OfferwallOrientation.Landscape). Under the present lines the value 12 is cast to Orientation.Landscape, mId is null, and LineAdsSdkAndroid.OpenOfferwall receives null, "pub-1" and Landscape. With the default backend the new lines deliver the same three values to the same method, through AndroidBackend. With a stand-in assigned, the stand-in's OpenOfferwall receives them, and its return value is what the caller gets.

Take the load flag next. A stand-in whose RequestConnect sets its own isLoadFinish to true and then calls the handler is assigned before start-up. Under the present lines there is nowhere to assign it, and a read of LineAdsSdk.isLoadFinish always reports LineAdsSdkAndroid's value. Under the new lines the read returns the stand-in's true. A caller that writes false first writes it to the stand-in as well, so a loop such as the starting sequence's waits on whatever the stand-in does afterwards.

Swapping halfway through a session is the awkward case. Presenting depends on an earlier load with the same identifier, so a promotion loaded through one backend means nothing to another. The two flags likewise live in whichever backend received them. I do not copy state across, because the facade cannot know which loads are still good, and copying isLoadFinish would claim a load that the new backend never did. The property's documentation says to assign it before RequestConnect and why.

Connect handlers need no special treatment. The facade passes the handler through untouched, so it is called by the backend that received it, on whatever thread that backend uses, just as today. If somebody replaces the backend while a connect is outstanding, the old one may still call the handler. I leave that alone, since dropping a completion silently would be worse than delivering it late.

Existing callers see no difference in signature. The bridge class calls the connect, offerwall, install, action and queue methods with their current arguments, and none of those parameter lists or return types move. The new surface is only IBackend and backend. One cost is that adding an operation to the facade later means adding a member to a public interface, which will break custom implementations at compile time. I accept that, because a compile error is the right prompt for someone maintaining a stand-in.

Tests should use a recording stand-in and check every public operation against it. They should cover both deprecated overloads with Landscape arriving as 12 and mId null for the publisher-only form, the same LASCrossPromotion instance reaching load, present and ready, both flags reading and writing through, and boolean results returned unaltered, false as well as true. One more case should assign null and confirm that backend is again the instance it held at first, so that a forgotten stand-in cannot leak from one test into the next.

@@ -1,8 +1,9 @@
 using System;
 
 /// <summary>
-/// Every member of this class forwards to LineAdsSdkAndroid. The Internal methods exist for
-/// LASCrossPromotion and take the whole object, so a null crossPromotion fails at the field access.
+/// Every ad operation of this class forwards to the current backend, which is LineAdsSdkAndroid unless
+/// another one is assigned. The Internal methods exist for LASCrossPromotion and hand the whole object
+/// to the backend.
 /// </summary>
 public class LineAdsSdk
 {
@@ -66,10 +67,10 @@
     /// </summary> 
     public static bool isLoadFinish
     {
-        get { return LineAdsSdkAndroid.isLoadFinish; }
-        // The setter writes straight through to LineAdsSdkAndroid. Nothing here checks the value
+        get { return backend.isLoadFinish; }
+        // The setter writes straight through to the backend. Nothing here checks the value
         // against actual load state.
-        set { LineAdsSdkAndroid.isLoadFinish = value; }
+        set { backend.isLoadFinish = value; }
     }
 
     /// <summary>
@@ -77,8 +78,46 @@
     /// </summary> 
     public static bool debug
     {
-        get { return LineAdsSdkAndroid.debug; }
-        set { LineAdsSdkAndroid.debug = value; }
+        get { return backend.debug; }
+        set { backend.debug = value; }
+    }
+
+    /// <summary>
+    /// The ad operations that LineAdsSdk forwards to. Implement it to run the ad flow without LineAdsSdkAndroid,
+    /// for example in the editor or in a test.
+    /// </summary>
+    public interface IBackend
+    {
+        bool isLoadFinish { get; set; }
+        bool debug { get; set; }
+
+        // The handler has to be called when connect completed.
+        void RequestConnect(string securityKey, string appId, string userId, Action handler);
+        bool ValidOfferwall(string publisherId);
+
+        // In the next three, mId is null when the caller gave none.
+        bool OpenOfferwall(string mId, string publisherId, Orientation orientation);
+        bool RequestInstall(string mId);
+        bool RequestAction(string mId, string action);
+        bool DeleteQueue();
+
+        void LoadCrossPromotion(LASCrossPromotion crossPromotion);
+        void PresentCrossPromotion(LASCrossPromotion crossPromotion);
+        bool GetCrossPromotionIsReady(LASCrossPromotion crossPromotion);
+    }
+
+    private static readonly IBackend androidBackend = new AndroidBackend();
+    private static IBackend currentBackend = androidBackend;
+
+    /// <summary>
+    /// Return and set the backend that does the work. Setting null restores the Android one.
+    /// Set it before RequestConnect: loaded cross promotions and the isLoadFinish and debug values stay with
+    /// the backend that received them and are not carried over.
+    /// </summary>
+    public static IBackend backend
+    {
+        get { return currentBackend; }
+        set { currentBackend = value ?? androidBackend; }
     }
 
     /// <summary>
@@ -90,7 +129,7 @@
     /// <param name='handler'>Called when connect completed.</param>
     public static void RequestConnect(string securityKey, string appId, string userId, Action handler)
     {
-        LineAdsSdkAndroid.RequestConnect(securityKey, appId, userId, handler);
+        backend.RequestConnect(securityKey, appId, userId, handler);
     }
 
     /// <summary>
@@ -99,7 +138,7 @@
     /// <param name="publisherId">Publisher ID of the associated ad unit that the Offerwall displays for.</param>
     public static bool ValidOfferwall(string publisherId)
     {
-        return LineAdsSdkAndroid.ValidOfferwall(publisherId);
+        return backend.ValidOfferwall(publisherId);
     }
 
     /// <summary>
@@ -117,7 +156,7 @@
     /// </summary>
     public static bool OpenOfferwall(string mId, string publisherId, Orientation orientation = Orientation.Portrait)
     {
-        return LineAdsSdkAndroid.OpenOfferwall(mId, publisherId, orientation);
+        return backend.OpenOfferwall(mId, publisherId, orientation);
     }
 
     /// <summary>
@@ -134,7 +173,7 @@
     /// </summary> 
     public static bool RequestInstall(string mId)
     {
-        return LineAdsSdkAndroid.RequestInstall(mId);
+        return backend.RequestInstall(mId);
     }
 
     /// <summary>
@@ -151,7 +190,7 @@
     /// </summary> 
     public static bool RequestAction(string mId, string action)
     {
-        return LineAdsSdkAndroid.RequestAction(mId, action);
+        return backend.RequestAction(mId, action);
     }
 
     /// <summary>
@@ -159,26 +198,24 @@
     /// </summary> 
     public static bool DeleteQueue()
     {
-        return LineAdsSdkAndroid.DeleteQueue();
+        return backend.DeleteQueue();
     }
 
     public static void LoadCrossPromotionInternal(LASCrossPromotion crossPromotion)
     {
-        LineAdsSdkAndroid.LoadCrossPromotion(crossPromotion.mId, crossPromotion.publisherId, crossPromotion.orientation, crossPromotion.identifier);
+        backend.LoadCrossPromotion(crossPromotion);
     }
 
     public static void PresentCrossPromotionInternal(LASCrossPromotion crossPromotion)
     {
-        // Only the identifier is passed here. The mId, publisherId and orientation are sent only
-        // by LoadCrossPromotion under that same identifier, so Present depends on an earlier Load
-        // with it.
-        LineAdsSdkAndroid.PresentCrossPromotion(crossPromotion.identifier);
+        // Present depends on an earlier Load of the same cross promotion on the same backend.
+        backend.PresentCrossPromotion(crossPromotion);
     }
 
     public static bool GetIsReadyInternal(LASCrossPromotion crossPromotion)
     {
-        // This reads native state on every call, and nothing is cached on this side.
-        return LineAdsSdkAndroid.GetCrossPromotionIsReady(crossPromotion.identifier);
+        // This asks the backend on every call, and nothing is cached on this side.
+        return backend.GetCrossPromotionIsReady(crossPromotion);
     }
 
     /// <summary>
@@ -189,7 +226,7 @@
         // The cast keeps the number, so both orientation enums must hold matching values.
         // OfferwallOrientation.Landscape (12) becomes Orientation.Landscape (12), which is
         // LandscapeLeft 4 | LandscapeRight 8.
-        return LineAdsSdkAndroid.OpenOfferwall(mId, publisherId, (LineAdsSdk.Orientation)orientation);
+        return backend.OpenOfferwall(mId, publisherId, (LineAdsSdk.Orientation)orientation);
     }
 
     /// <summary>
@@ -201,4 +238,69 @@
         return OpenOfferwall(null, publisherId, (LineAdsSdk.Orientation)orientation);
     }
 
+    /// <summary>
+    /// The default backend. It holds no state of its own and forwards to LineAdsSdkAndroid. A null
+    /// crossPromotion fails at the field access.
+    /// </summary>
+    private class AndroidBackend : IBackend
+    {
+        public bool isLoadFinish
+        {
+            get { return LineAdsSdkAndroid.isLoadFinish; }
+            set { LineAdsSdkAndroid.isLoadFinish = value; }
+        }
+
+        public bool debug
+        {
+            get { return LineAdsSdkAndroid.debug; }
+            set { LineAdsSdkAndroid.debug = value; }
+        }
+
+        public void RequestConnect(string securityKey, string appId, string userId, Action handler)
+        {
+            LineAdsSdkAndroid.RequestConnect(securityKey, appId, userId, handler);
+        }
+
+        public bool ValidOfferwall(string publisherId)
+        {
+            return LineAdsSdkAndroid.ValidOfferwall(publisherId);
+        }
+
+        public bool OpenOfferwall(string mId, string publisherId, Orientation orientation)
+        {
+            return LineAdsSdkAndroid.OpenOfferwall(mId, publisherId, orientation);
+        }
+
+        public bool RequestInstall(string mId)
+        {
+            return LineAdsSdkAndroid.RequestInstall(mId);
+        }
+
+        public bool RequestAction(string mId, string action)
+        {
+            return LineAdsSdkAndroid.RequestAction(mId, action);
+        }
+
+        public bool DeleteQueue()
+        {
+            return LineAdsSdkAndroid.DeleteQueue();
+        }
+
+        public void LoadCrossPromotion(LASCrossPromotion crossPromotion)
+        {
+            LineAdsSdkAndroid.LoadCrossPromotion(crossPromotion.mId, crossPromotion.publisherId, crossPromotion.orientation, crossPromotion.identifier);
+        }
+
+        public void PresentCrossPromotion(LASCrossPromotion crossPromotion)
+        {
+            // Only the identifier is passed here. The other values were sent by LoadCrossPromotion under it.
+            LineAdsSdkAndroid.PresentCrossPromotion(crossPromotion.identifier);
+        }
+
+        public bool GetCrossPromotionIsReady(LASCrossPromotion crossPromotion)
+        {
+            return LineAdsSdkAndroid.GetCrossPromotionIsReady(crossPromotion.identifier);
+        }
+    }
+
 }
